The properties of a legacy maintenance plan that exist only on SQL Server 2000 each decide for themselves whether the connected server has them. The version cutoff, the load on first access and the fallback value are spelled out again in property after property, and the code that prepares the query result repeats the cutoff twice more. A slip in any one copy would make a single property disagree with the rest. The rule should be stated once and followed everywhere in this class, with every property returning exactly what it returns today on old and new servers.

The getters for MaxHistRows, RemHistServer, MaxRemHistRows and the four UserDefined values all have the same body. Each one asks whether this.Connection.Version.Major is below 9, loads the properties if they are still null, casts one column and returns it, or else returns a fixed value. Only three things differ from one to the next: the column name, the type and the fallback. Everything else is twelve lines of scaffolding around those three facts, written out seven times.

LogShipStat carries an eighth copy of the version test, and the query-done handler has two more: one before it renames the LogShipStat caption, and one before it turns the raw flag into localized text. That makes ten places that must agree on the number 9. They do agree today, so no wrong value comes out of them. The weakness is that nothing holds them together.

The handler and the LogShipStat getter show why this matters. The getter compares the loaded string with localizedTrue, which only works because the handler has already replaced "1" with that text. If someone moved the cutoff in the handler and missed the getter, a plan with log shipping on could still hold the raw "1", the comparison would fail, and the property would report false. That is a quiet mistake, and the compiler would not help with it.

So I want one member that says whether the server has the 2000-only columns, and one member that reads such a column. The first, hasSql2000Columns, is a private property holding the same comparison, Major < 9. The second, getSql2000Value, takes the column name and the value to give when the column is not available. Each plain getter then shrinks to a single line stating exactly the facts that set it apart from its neighbours.

I make the reader generic because the columns come back as int, string and DateTime. A version returning object would push the cast back into every getter and force the fallback through the same cast, which is part of the clutter I want to remove. Three separate readers, one per type, would repeat the gate and the load three times. With the generic form the type is inferred from the fallback: -1 gives int, string.Empty gives string and DateTime.MinValue gives DateTime. The class already uses bool?, so generics ask nothing new of the language version.

The cast deserves a closer look. The present lines cast the result of one indexer on properties to int, to string and to DateTime, so that indexer is probably typed as object. With T known, casting an object to T is the same unboxing or reference cast as the one written out now. A stored value of the wrong type therefore still raises InvalidCastException, as it does today. I do not want to turn an unexpected value into the fallback, because that would hide a query problem behind a number that means something else.

The order of steps inside the reader is deliberate. It tests the server first and returns the fallback before it looks at properties at all. The getters behave that way now: on the newer branch they never call getProperties. If I loaded first and tested afterwards, merely reading RemHistServer on a newer server would start a load, all for a column that the newer query does not return. After the test, the load still happens only when properties is null, so a second read uses what is already there.

Take a connection with major version 8 and a plan whose MaxHistRows is 1000. Under the present lines the test passes, the properties are loaded if needed, and the getter returns 1000. Under the new lines getSql2000Value("MaxHistRows", -1) finds hasSql2000Columns true, does the same load and returns 1000 as an int. On major version 9 the present code goes to its else branch and returns -1, and the new reader returns the -1 it was handed, with no load in either case.

The other fallbacks need the same care, since they are not all the same. On major version 10, UserDefined3 gives DateTime.MinValue now and must go on doing so, while UserDefined2 and UserDefined4 give string.Empty and UserDefined1 gives -1. Each of these values stays written in its own getter. I considered letting the reader return default(T), which would shorten the calls further, but that would change -1 to 0 and the empty string to null, and callers would notice both.

LogShipStat does not go through the reader. It is the one property whose fallback is null and whose value is computed by a comparison instead of a cast, so squeezing it into the generic call would need a nullable detour for no gain. It keeps its own load and its own comparison and only takes its version test from hasSql2000Columns. With major version 8 and a raw flag of "1", the handler stores localizedTrue and the getter answers true, as before. On version 9 it still answers null.

In the handler I replace just the two conditions. The caption rename stays where it is, next to the EndLoadData call, and the rewrite of the row value stays separate. Folding the two blocks into one would save a line or two, but it would move one of them across the end of the load, and I have no reason to touch that order. Both conditions read the connection at the same moments as they do now.

I keep the new members private and put them just ahead of the public interface, since they serve that section and the handler alone. Their names start in lower case to match getProperties, the nearest relative in these lines. Nothing public changes its name, type or accessibility. MaintPlanTrl builds this object from a location ending in /PROPERTIES and a connection, and that construction is unaffected because the constructor is not involved.

I also thought about a separate subclass for SQL Server 2000, with the newer behaviour in the base. That would take the test out altogether, but whoever builds the object would then have to choose by version, which moves the cutoff into another class when the aim is to have it in one place here. A table of columns and fallbacks would lose the compile-time types. Two small private members are the least machinery that does the job.

A test should pin down the boundary and the laziness. With major version 8, each of the eight properties should return what the loaded row holds, and LogShipStat should be true for a raw "1" and false for "0". With major version 9, the results should be -1 for the three int properties, string.Empty for the three strings, DateTime.MinValue for UserDefined3 and null for LogShipStat, and reading them should not trigger a load. Checking both 8 and 9 matters most, because the whole rule is now one strict comparison.

@@ -74,7 +74,7 @@
 				resultTable.RenameCaption("UserDefined4", Global.GetString(typeof(MaintPlanPropertiesLegTrl), "User defined (uniqueidentifier)"));
 
 				//only SqlServer 2K has LogShipStat
-				if (this.Connection.Version.Major < 9)
+				if (hasSql2000Columns)
 				{
 					resultTable.RenameCaption("LogShipStat", Global.GetString(typeof(MaintPlanPropertiesLegTrl), "Log shipping status"));
 				}
@@ -88,7 +88,7 @@
 					FastRow row = resultTable.Rows[0];
 
 					//only SqlServer 2K has LogShipStat
-					if (this.Connection.Version.Major < 9)
+					if (hasSql2000Columns)
 					{
 						//localize LogShipStat value
 						row["LogShipStat"] = ((String)row["LogShipStat"]).Equals("1") ? localizedTrue : localizedFalse;
@@ -102,6 +102,34 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// The one place that decides whether the server has the 2000-only columns.
+		/// </summary>
+		private bool hasSql2000Columns
+		{
+			get
+			{
+				return this.Connection.Version.Major < 9;
+			}
+		}
+
+		/// <summary>
+		/// Reads a 2000-only column, loading the properties on first access. Servers without the
+		/// column get notAvailable, and nothing is loaded for them.
+		/// </summary>
+		private T getSql2000Value<T>(string column, T notAvailable)
+		{
+			if (!hasSql2000Columns)
+			{
+				return notAvailable;
+			}
+			if (properties == null)
+			{
+				getProperties();
+			}
+			return (T)properties[column];
+		}
+
 		#region Public interface
 		/// <summary>
 		/// The stored value is a SqlGuid, so it is unwrapped with .Value; a SQL NULL there would
@@ -200,126 +228,49 @@
 		{
 			get
 			{
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					return (int) properties["MaxHistRows"];
-				}
-				else
-				{
-					return -1;
-				}
+				return getSql2000Value("MaxHistRows", -1);
 			}
 		}
 		public string RemHistServer
 		{
 			get
 			{
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					return (string) properties["RemHistServer"];
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return getSql2000Value("RemHistServer", string.Empty);
 			}
 		}
 		public int MaxRemHistRows
 		{
 			get
 			{
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					return (int)properties["MaxRemHistRows"];
-				}
-				else
-				{
-					return -1;
-				}
+				return getSql2000Value("MaxRemHistRows", -1);
 			}
 		}
 		public int UserDefined1
 		{
 			get
 			{
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					return (int)properties["UserDefined1"];
-				}
-				else
-				{
-					return -1;
-				}
+				return getSql2000Value("UserDefined1", -1);
 			}
 		}
 		public string UserDefined2
 		{
 			get
 			{
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					return (string)properties["UserDefined2"];
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return getSql2000Value("UserDefined2", string.Empty);
 			}
 		}
 		public DateTime UserDefined3
 		{
 			get
 			{
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					return (DateTime)properties["UserDefined3"];
-				}
-				else
-				{
-					return DateTime.MinValue;
-				}
+				return getSql2000Value("UserDefined3", DateTime.MinValue);
 			}
 		}
 		public string UserDefined4
 		{
 			get
 			{
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					return (string)properties["UserDefined4"];
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return getSql2000Value("UserDefined4", string.Empty);
 			}
 		}
 		/// <summary>
@@ -330,7 +281,7 @@
 		{
 			get
 			{
-				if (this.Connection.Version.Major < 9)
+				if (hasSql2000Columns)
 				{
 					if (properties == null)
 					{
